When staff carry produced goods out of an animals building, the choice of what to carry ignores how much of it there is. The dedicated hauling loop picks a stored resource at random and may give up after a run of unlucky picks. The trip that fetches food takes the first resource the warehouse accepts. Staff can walk with a handful while a full load waits.

Staff should take the resource that gives them the fullest load. In the hauling loop, equal loads should go to the nearer warehouse, and hauling should stop only when no stored resource has a warehouse.

Produced goods leave the animals building in two places, and neither looks at quantity. TransportProducedResourcesCoroutine draws a random index into StoredProductionResources.Resources and works with whatever comes up. TransportingFoodToBuildingCoroutine, when a staff member is about to visit a warehouse for reserved food anyway, walks StoredResourcesList and breaks at the first resource that warehouse can store.

This matters because the hauling loop runs only while staff.HasEnergy holds, so the number of trips is limited. A trip probably costs the same energy whatever is carried, since the walking and the entering and leaving do not depend on the amount. The useful thing to maximise is therefore what goes along on each trip, and the code already has both numbers it needs: the stored amount and staff.StoredResources.Capacity.

Take a carrying capacity of 20 and two stored resources holding 4 and 60, each with a warehouse available. Today Random.Range(0, 2) gives either index with equal chance, so the first trip carries 4 half the time. With the new choice the loads compare as 4 against 20, so the first trip carries the second resource. It keeps winning at 40 and again at 20, and the small pile goes once the large one is down. If energy allows only three trips, all three are full, assuming nothing new is produced in between.

The random draw has a second weakness, which is the nonAvW counter. A pick without a warehouse adds one, and the loop leaves once the counter passes 10, meaning after eleven misses in a row. With two resources of which only one has a warehouse, eleven misses happen about once in 2048 runs, and the staff member then stops although deliverable goods are still there. The odds get worse with every extra resource that has nowhere to go. The retries also gain nothing, because the miss branch does not yield, so the warehouses have no chance to change between picks.

Looking at every stored resource once removes the need for that counter. If the search returns no warehouse, each entry has been tried in this very frame and the coroutine can end with yield break. That is the same exit the counter leads to now, so the code that waits on this coroutine sees the same kind of ending, only without the dependence on luck.

I compare loads rather than raw piles. Piles of 50 and 80 are both a full load of 20 for this staff member, so the bigger pile offers no advantage on the next trip. Sorting by pile size would send someone past a near warehouse to a far one for the same 20 units. With loads capped by capacity the two compare as equal, and the shorter XZDistance from the staff member to the warehouse decides. The cap makes such ties exact, since Mathf.Min hands back the same capacity value for both.

On the food trip there is no distance to weigh, because the warehouse w is already fixed by the next reservation. There the fullest load among the resources w accepts is enough, and the earlier entry wins a tie, which keeps the list order where loads are equal. With a capacity of 20 and a list holding 3 and then 25, both accepted, the present loop stops at 3. The new one goes on and takes the second resource, for a load of 20. The check that w has room for a full staff load stays as it is.

Both places need the same figure, the smaller of stored amount and capacity, so I put it in one small method and let the search for the hauling loop build on it. The search has to hand back both the resource and its warehouse. Returning the warehouse with the resource as an out parameter avoids asking LogisticManager for the same warehouse twice, and an iterator may pass one of its locals as out without trouble.

Looking through all entries can mean more warehouse lookups per trip than one random pick. I limit that by skipping the lookup for any resource whose load is below the best one found so far, as it cannot win. The amount passed to GetClosestWarehouseForResource remains the load itself, so a warehouse is held to the same requirement as today.

Empty entries need care. The rest of the loop probably clears an entry that turns out to hold nothing, and I do not want to starve that cleanup. So the first candidate with a warehouse is accepted even at a load of 0, and an empty entry simply comes after everything that holds something. The food trip follows the same rule by accepting the first candidate while resourceToMove is still null, so an accepted resource with nothing in it is treated as it is now when it is the only one.

Several staff members can work in the same building, and the random draw did spread them over the resources. Now two of them may aim for the same pile. Each one chooses again at the start of every pass from the amounts at that moment, so the choice follows what the other has already taken. AnimalsBuilding creates the call with a list of one staff member, so within a single call this is probably the less common case anyway.

Tests should pin down the choice itself: 4 against 60 with capacity 20 picks the second, and 50 against 80 picks whichever has the nearer warehouse. A large pile without a warehouse must not block a small pile that has one, and hauling must end at once when nothing has a warehouse. For the food trip, 3 followed by 25 should load the second resource, and two full loads should keep the earlier one. The constructors and the saved model need no change, because the rule holds no state between trips.

@@ -563,16 +563,22 @@
                 WarehouseBuilding w = nextReservation != null ? nextReservation.Building as WarehouseBuilding : null;
                 Resource resourceToMove = null;
                 // Produced goods go along only if that warehouse has room for a full staff load
-                // and accepts one of the stored production resources; the first accepted resource
-                // is taken.
+                // and accepts one of the stored production resources; of those it accepts, the one
+                // giving the fullest load is taken, and the earlier one when loads are equal.
                 if (w != null && w.HasStorageCapability(staff.StoredResources.Capacity))
                 {
+                    float fullestLoad = 0f;
                     for (int i = 0; i < this.AnimalsBuilding.StoredProductionResources.StoredResourcesList.Count; i++)
                     {
-                        if (w.CanStoreResource(this.AnimalsBuilding.StoredProductionResources.StoredResourcesList[i].Resource))
+                        Resource candidate = this.AnimalsBuilding.StoredProductionResources.StoredResourcesList[i].Resource;
+                        if (w.CanStoreResource(candidate))
                         {
-                            resourceToMove = this.AnimalsBuilding.StoredProductionResources.StoredResourcesList[i].Resource;
-                            break;
+                            float load = this.GetProducedLoad(staff, candidate);
+                            if (resourceToMove == null || load > fullestLoad)
+                            {
+                                fullestLoad = load;
+                                resourceToMove = candidate;
+                            }
                         }
                     }
                 }
@@ -652,33 +658,27 @@
         return result;
     }
     /// <summary>
-    /// Moves produced goods to warehouses one random resource type per trip until the staff's
-    /// energy runs out, production storage is empty, or more than 10 picks in a row find no
-    /// warehouse.
+    /// Moves produced goods to warehouses one resource type per trip, fullest load first, until the
+    /// staff's energy runs out, production storage is empty, or no stored resource has a warehouse
+    /// that can take it.
     /// </summary>
     private IEnumerator TransportProducedResourcesCoroutine(Staff staff)
     {
-        int nonAvW = 0;
         while (staff.HasEnergy)
         {
-            if (this.AnimalsBuilding == null || this.AnimalsBuilding.StoredProductionResources.Resources == null || this.AnimalsBuilding.StoredProductionResources.Resources.Count == 0 || nonAvW > 10)
+            if (this.AnimalsBuilding == null || this.AnimalsBuilding.StoredProductionResources.Resources == null || this.AnimalsBuilding.StoredProductionResources.Resources.Count == 0)
             {
                 yield break;
             }
-            int storedResourcesIndex = UnityEngine.Random.Range(0, this.AnimalsBuilding.StoredProductionResources.Resources.Count);
-            Resource resource = this.AnimalsBuilding.StoredProductionResources.Resources[storedResourcesIndex];
-            float amount = this.AnimalsBuilding.StoredProductionResources.Amount(resource);
-            // The warehouse must accept the smaller of the stored amount and the staff's carrying
-            // capacity.
-            WarehouseBuilding warehouseBuilding = LogisticManager.Instance.GetClosestWarehouseForResource(resource, staff.transform.position, true, Mathf.Min(amount, staff.StoredResources.Capacity));
+            Resource resource;
+            WarehouseBuilding warehouseBuilding = this.GetWarehouseForFullestLoad(staff, out resource);
             if (warehouseBuilding == null)
             {
-                // Misses count up without waiting; the eleventh consecutive miss ends the loop.
-                nonAvW++;
+                // Every stored resource has been tried, so trying again now would find nothing.
+                yield break;
             }
             else
             {
-                nonAvW = 0;
                 staff.TooltipAbove.RemoveProgress();
                 staff.TooltipAbove.Add("warehouse", false, null, false, null);
                 if (staff.CurrentBuilding != this.AnimalsBuilding)
@@ -723,6 +723,51 @@
         }
         yield return this.ExitAnimalsBuilding(staff);
         yield break;
+    }
+    /// <summary>
+    /// Finds the produced resource that gives the staff the fullest load and returns the warehouse
+    /// to take it to; equal loads go to the nearer warehouse. Returns null, with a null resource,
+    /// when no stored resource has a warehouse that can take it.
+    /// </summary>
+    private WarehouseBuilding GetWarehouseForFullestLoad(Staff staff, out Resource resource)
+    {
+        resource = null;
+        WarehouseBuilding result = null;
+        float fullestLoad = 0f;
+        float shortestDistance = float.MaxValue;
+        for (int i = 0; i < this.AnimalsBuilding.StoredProductionResources.Resources.Count; i++)
+        {
+            Resource candidate = this.AnimalsBuilding.StoredProductionResources.Resources[i];
+            float load = this.GetProducedLoad(staff, candidate);
+            // A smaller load cannot win, so no warehouse is looked up for it.
+            if (result != null && load < fullestLoad)
+            {
+                continue;
+            }
+            // The warehouse must accept the whole load.
+            WarehouseBuilding warehouse = LogisticManager.Instance.GetClosestWarehouseForResource(candidate, staff.transform.position, true, load);
+            if (warehouse == null)
+            {
+                continue;
+            }
+            float distance = staff.transform.position.XZDistance(warehouse.transform.position);
+            // Loads are at least equal here, so distance only decides between equal loads.
+            if (result == null || load > fullestLoad || distance < shortestDistance)
+            {
+                fullestLoad = load;
+                shortestDistance = distance;
+                resource = candidate;
+                result = warehouse;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// The smaller of the stored amount of a produced resource and the staff's carrying capacity.
+    /// </summary>
+    private float GetProducedLoad(Staff staff, Resource resource)
+    {
+        return Mathf.Min(this.AnimalsBuilding.StoredProductionResources.Amount(resource), staff.StoredResources.Capacity);
     }
     /// <summary>
     /// Day counts used by ReserveFoodIfNeeded: a top-up reserves RequestBaseDayNumber days of need
